Facet components accept parameter values that cannot work and still report themselves as configured. Facet validation only checks that a field name is set. A zero or negative injection depth passes unnoticed. So does a default sort that is not among the sorts the facet offers. On range facets over date fields, a date format that drops the year, month or day is also accepted without comment. These mistakes only show up later as wrong or empty facets on the page. Validation should report each of them as an error so that authors see it in the component's error report.

Today `FacetModel.OnValidateModel` calls the base hook and then adds one error, when `Field` is empty. Every other facet property is read straight from the rendering parameters with no checks. `FacetRangeModel.OnValidateModel` adds a single custom-range check on top of that and passes `IsDateField` to the range validator. The result is that `IsConfigured`, `HasErrors` and the error report all look clean for several configurations that cannot do anything sensible.

The first gap is `InjectionDepth`. The property parses the `FacetInjectionDepth` list value. It falls back to 1000 only when parsing fails, and its comment says plainly that negatives are returned as is. A value of "0" gives 0 and "-5" gives -5. Nothing downstream can turn that into a useful depth. I want to keep the property exactly as it is, because the JavaScript options writer probably serialises it and callers may rely on the raw value. Instead I add a validation step that reports any depth below a new minimum of 1.

Non-numeric values such as "all", and an empty parameter, still become 1000 through the existing fallback. They are not reported, which keeps today's documented behaviour for them. With the parameter set to "250" the depth is 250 and no error is added, both now and afterwards. With "0" there is no error today; afterwards the report carries "The injection depth must be greater than zero."

The second gap is the default sort. `Sort` reads `FacetSort` and `AvailableSorts` reads `FacetAvailableSorts`, and nothing relates the two. An author can offer only some sorts to the visitor and still pick a default that is not among them. I add a check that applies only when both are meaningful. An empty `Sort` means no explicit default. An empty `AvailableSorts` means no restriction. In either case nothing is reported.

Otherwise the default must match one of the available values. I compare ignoring case with `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload, since `System.Linq` is already imported. Both values come from list parameters, so they are probably drawn from the same value set. Tolerating a case difference costs nothing and avoids false errors. `AvailableSorts` already returns a fresh array on each read, so I read it once into a local rather than twice.

The third gap is in `FacetRangeModel.DateFormat`. It returns any non-empty `FacetDateFormat` value unchecked and falls back to "yyyy/MM/dd" otherwise. On a date field, a format such as "yyyy" or "MM/yyyy" loses part of the date. Ranges built or displayed with it then collapse distinct dates together. A string that is not a valid .NET format at all, such as "Q", is worse: formatting a date with it throws.

I considered checking the format text for the presence of y, M and d characters. That is fragile because of quoted literals, escapes and standard single-letter formats like "d". A round trip is more faithful. I format a fixed probe date with the format under the invariant culture, parse the result back with `DateTime.TryParseExact` using the same format, and compare the dates. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import is part of the work.

The probe date has to be one where dropping any part is visible. A dropped month or day defaults to 1 when parsing, and a dropped year defaults to the current year. I use 31 December 2001, whose day, month and year all differ from those defaults. With "yyyy", the probe formats to "2001" and parses back as 1 January 2001. That does not equal the probe, so the new error "The date format must include the year, the month and the day." is added. With the default "yyyy/MM/dd", it formats to "2001/12/31" and parses back to the same date, so nothing is reported. "Q" throws a `FormatException` while formatting. I catch that one exception type and report "The date format is not a valid date and time format." instead of letting it become the generic "Unable to validate the component" entry through `ValidateModel`'s catch block.

The format check runs only when `IsDateField` is true. For numeric range facets the date format is irrelevant, and reporting it would be noise. `IsDateField` is already read by the existing custom-range call, and its value is cached in `m_IsDateField`, so the extra read does no new field-type lookup. It is also safe to call `DateFormat` rather than the raw parameter. An empty parameter yields the default format, which passes the round trip, so an unset parameter can never produce an error.

I place the new range check after `ValidateCustomRanges`, and the new facet checks after the existing field-name check. That keeps the order of errors that appear today. A missing field name is still first, followed by the depth and sort errors. For range facets these come before custom-range errors, because `FacetRangeModel` calls `base.OnValidateModel` first, and then the date-format errors. Each new check is independent of the others and of the field-name check. An empty `Field` does not suppress them, which matches the existing note that derived checks must cope with a model that has missing pieces.

For the `DateFormat` getter itself I only replace the inline "yyyy/MM/dd" literal with a constant shared with nothing else. The returned value stays identical, and the comment now says that validation reports unusable formats. I mend the `OnValidateModel` comments of both classes so they describe the new checks, because the old wording, which mentions only the field-name error and only custom ranges, becomes incomplete.

Callers see one difference only, and it is the intended one. Renderings that configure a non-positive injection depth, a default sort outside the available sorts, or a lossy date format on a date range facet now have `HasErrors` true and `IsConfigured` false. When `ThrowExceptionOnValidationError` is on, these are ordinary report entries, not exceptions, so nothing new is thrown. Subclasses of `FacetModel`, probably including the slider model, inherit the new facet checks through `base.OnValidateModel`. No public member is renamed or removed. The label keys are new English strings passed through `Labels` in the same way as the existing ones, so an untranslated fetcher probably shows the key text.

Tests should pin down the following. An injection depth of "0" or "-1" adds exactly one error, while "250", "" and "all" add none. A sort of "date" with available sorts "score" and "date" passes, as does "DATE". A sort of "date" with available sorts "score" only fails, while an empty sort or an empty available list passes. On a date field, "yyyy", "MM/yyyy" and "Q" fail with the right messages, while "yyyy/MM/dd", "dd-MM-yyyy" and an empty parameter pass. On a non-date field, "yyyy" passes.

@@ -32,6 +32,7 @@
     using Sitecore.Mvc.Presentation;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Web;
@@ -485,6 +486,18 @@
         /// </summary>
         private const string FACET_RANGE_CSS_SELECTOR = ".AldevelFacetRange";
         
+        /// <summary>
+        /// Returned by DateFormat when the FacetDateFormat parameter is null or empty.
+        /// </summary>
+        private const string DEFAULT_DATE_FORMAT = "yyyy/MM/dd";
+        
+        /// <summary>
+        /// Date used to check that a date format keeps the year, month and day. None of its parts
+        /// equals the value parsing assumes for a missing part, so a format that drops any of them
+        /// fails the round trip.
+        /// </summary>
+        private static readonly DateTime s_DateFormatProbe = new DateTime(2001, 12, 31);
+        
         public FacetRangeModel()
         {
         }
@@ -508,7 +521,8 @@
         
         /// <summary>
         /// Falls back to "yyyy/MM/dd" when the FacetDateFormat parameter is null or empty; any
-        /// non-empty value is returned without checks.
+        /// non-empty value is returned as is, and validation reports a format that cannot carry a
+        /// full date when the facet field is a date.
         /// </summary>
         public string DateFormat
         {
@@ -520,7 +534,7 @@
                     return dateformat;
                 }
 
-                return "yyyy/MM/dd";
+                return FacetRangeModel.DEFAULT_DATE_FORMAT;
             }
         }
         
@@ -543,15 +557,45 @@
         }
         
         /// <summary>
-        /// Base checks run first, so a missing field name is reported before custom ranges;
+        /// Base checks run first, so facet errors are reported before custom ranges;
         /// IsDateField, computed and cached on first use, tells the validator whether the ranges
-        /// are dates.
+        /// are dates, and the date format is checked only for date fields.
         /// </summary>
         protected override void OnValidateModel(ErrorReport p_ErrorReport)
         {
             base.OnValidateModel(p_ErrorReport);
             Aldevel.UI.Mvc.Models.ModelValidators.FacetRangeModelValidator facetRangeModelValidator = new Aldevel.UI.Mvc.Models.ModelValidators.FacetRangeModelValidator(p_ErrorReport, this.Labels);
             facetRangeModelValidator.ValidateCustomRanges(this.CustomRanges, this.BoundRendering, this.IsDateField, true);
+            if (this.IsDateField)
+            {
+                this.ValidateDateFormat(p_ErrorReport);
+            }
+        }
+        
+        /// <summary>
+        /// Formats the probe date with DateFormat and parses it back with the same format under
+        /// the invariant culture. A format that cannot be applied, or one that loses the year,
+        /// month or day, adds an error.
+        /// </summary>
+        private void ValidateDateFormat(ErrorReport p_ErrorReport)
+        {
+            var dateFormat = this.DateFormat;
+            string formattedDate;
+            try
+            {
+                formattedDate = FacetRangeModel.s_DateFormatProbe.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                p_ErrorReport.AddError(this.Labels["The date format is not a valid date and time format."]);
+                return;
+            }
+
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(formattedDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate) || parsedDate.Date != FacetRangeModel.s_DateFormatProbe.Date)
+            {
+                p_ErrorReport.AddError(this.Labels["The date format must include the year, the month and the day."]);
+            }
         }
         
         /// <summary>
@@ -574,6 +618,11 @@
         private const int DEFAULT_INJECTION_DEPTH = 1000;
         
         /// <summary>
+        /// Smallest injection depth that validation accepts.
+        /// </summary>
+        private const int MINIMUM_INJECTION_DEPTH = 1;
+        
+        /// <summary>
         /// Null until IsDateField is first read, then holds the computed answer for the instance's
         /// lifetime.
         /// </summary>
@@ -669,8 +718,9 @@
         }
         
         /// <summary>
-        /// Adds an error when Field is empty, but validation continues with whatever the derived
-        /// classes add.
+        /// Adds an error when Field is empty, when the injection depth is below one, or when the
+        /// default sort is not among the available sorts; each check runs regardless of the
+        /// others, and validation continues with whatever the derived classes add.
         /// </summary>
         protected override void OnValidateModel(ErrorReport p_ErrorReport)
         {
@@ -678,6 +728,40 @@
             if (string.IsNullOrEmpty(this.Field))
             {
                 p_ErrorReport.AddError(this.Labels["The field name must be set."]);
+            }
+
+            this.ValidateInjectionDepth(p_ErrorReport);
+            this.ValidateSort(p_ErrorReport);
+        }
+        
+        /// <summary>
+        /// Only values that parse can fail here: an empty or non-numeric parameter already falls
+        /// back to the default depth and is not reported.
+        /// </summary>
+        private void ValidateInjectionDepth(ErrorReport p_ErrorReport)
+        {
+            if (this.InjectionDepth < FacetModel.MINIMUM_INJECTION_DEPTH)
+            {
+                p_ErrorReport.AddError(this.Labels["The injection depth must be greater than zero."]);
+            }
+        }
+        
+        /// <summary>
+        /// An empty sort or an empty list of available sorts means there is nothing to check;
+        /// otherwise the sort must match one of the available sorts, ignoring case.
+        /// </summary>
+        private void ValidateSort(ErrorReport p_ErrorReport)
+        {
+            var sort = this.Sort;
+            if (string.IsNullOrEmpty(sort))
+            {
+                return;
+            }
+
+            var availableSorts = this.AvailableSorts;
+            if (availableSorts.Any() && !availableSorts.Contains(sort, StringComparer.OrdinalIgnoreCase))
+            {
+                p_ErrorReport.AddError(this.Labels["The default sort must be one of the available sorts."]);
             }
         }
 
